Attached documents in the document grid can only be opened by double-clicking a row with the mouse. Keyboard users should be able to open the selected document by pressing Enter, with the same result as a double-click, and without the grid jumping to the next row.

Today the document grid has only three handlers here: DragEnter, DragDrop and CellDoubleClick. Opening an attachment goes through grdList_doc_CellDoubleClick, which passes e.RowIndex and false to doDocument. Nothing responds to the keyboard. Someone who moves through the rows with the arrow keys has to reach for the mouse to open a file. In a DataGridView, Enter by default moves the current cell down one row, so it does nothing useful here.

I want Enter to do what a double-click does. The simplest faithful way is to call the same method with the same arguments: doDocument(grdList_doc.CurrentCell.RowIndex, false). That way the logic class needs no change and both paths cannot drift apart. The designer wiring lives in the other partial file. So I subscribe the new KeyDown handler in the constructor, right after InitializeComponent, where grdList_doc already exists. Because the handler takes CellDoubleClick's DataGridViewCellEventArgs, the grid is probably a DataGridView, which gives me CurrentCell. I follow the file's pattern: cast logic inside try and pass exceptions to parseError.

Edge cases. The handler reacts only to Enter with no modifiers, so Shift+Enter or Ctrl+Enter keep their default behaviour. CurrentCell can be null when the grid is empty, and then nothing is called. This differs from a header double-click, which can hand doDocument a RowIndex of -1; CurrentCell never points at a header, so the key path always passes a real row index. I set e.Handled to true whenever there is a current cell, before doDocument is called. DataGridView checks Handled after raising KeyDown, so it then skips its own Enter processing and the selection stays on the opened row. If the grid is in edit mode, the editing control consumes Enter first. I expect the document grid to be read-only, but that still has to be checked. A test should pin down three things: Enter on row 2 calls doDocument(2, false), Enter on an empty grid calls nothing, and Ctrl+Enter leaves default behaviour alone.

For example, with the current cell on row 3, pressing Enter today moves the selection to row 4 and opens nothing. With the new handler it calls doDocument(3, false), exactly as double-clicking row 3 does, and the selection stays on row 3.

@@ -28,6 +28,8 @@
             // try block; if logic held another type, the InvalidCastException would reach
             // parseError and the intended call would not run.
             logic = new BASV1020Logic(this);
+            // Enter on the document grid opens the current row, like a double-click.
+            this.grdList_doc.KeyDown += new KeyEventHandler(this.grdList_doc_KeyDown);
         }
 
         /// ----------------------------------------------------
@@ -220,6 +222,27 @@
             // header gives RowIndex -1, so doDocument can receive -1.
             try {
                 ((BASV1020Logic)logic).doDocument(e.RowIndex, false);
+            } catch (Exception ex) {
+                parseError(ex);
+            }
+        }
+
+        /// ----------------------------------------------------
+        /// <summary>
+        /// グリッドキーダウンイベント
+        /// </summary>
+        /// ----------------------------------------------------
+        private void grdList_doc_KeyDown(object sender, KeyEventArgs e) {
+            // Plain Enter opens the current row's document with the same arguments as the
+            // double-click; Handled stops the grid from moving to the next row.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) {
+                return;
+            }
+            try {
+                if (this.grdList_doc.CurrentCell != null) {
+                    e.Handled = true;
+                    ((BASV1020Logic)logic).doDocument(this.grdList_doc.CurrentCell.RowIndex, false);
+                }
             } catch (Exception ex) {
                 parseError(ex);
             }
